In the drill-down sheet, a date field with no format of its own is always shown as a short date, even when its values carry a time of day. Two records from the same day then look identical, and users must reformat the column to tell them apart. Such columns should show the time too, while columns holding only whole dates should look as they do now.

ApplyFormatting resolves a field for each table column and then takes one of two routes. If the field has its own Format, that wins. Otherwise, if the field's type is a date, the column gets the culture's ShortDatePattern, whatever its values hold. The type says only that the column is a date, so an event timestamp and a plain calendar date end up looking the same. The only thing that separates them is the data itself, and the merged model carries that in mergedModel.DT.

I want to decide per column from those values. By the time the fallback runs, name is already the key used to find the field, so I can use it for the DataTable column as well. A small helper, GetDefaultDateFormat, starts from the short date pattern and adds a time part as soon as it meets one DateTime with a non-zero TimeOfDay. Always adding the time would be simpler, but it would put a meaningless 00:00 on every whole-date column. Working from the sheet cells instead would mean interop reads for data that is already in memory.

For the time part I prefer a fixed " hh:mm" to the culture's ShortTimePattern. The .NET pattern can contain "tt", as in en-US, and Excel writes that marker as AM/PM, so the string would need translating. Without an AM/PM marker, Excel reads hh:mm as a 24-hour time, which is unambiguous. Seconds are not displayed, so values that differ only there still look alike.

Under en-US, take a column with 5 March 2024 14:30 and 5 March 2024 16:05. Today both rows get M/d/yyyy and read 3/5/2024. With the new rule the format is M/d/yyyy hh:mm, and they read 3/5/2024 14:30 and 3/5/2024 16:05. A column holding only midnight values keeps M/d/yyyy. In a mixed column the midnight rows show 00:00, which I accept because one format covers the whole column. An explicit Format still takes precedence, since the helper is reached only in the date branch.

A heading with no matching column in the DataTable, which is probably the case for the empty fields written after the data columns, must keep the short date, so the helper checks Contains first. DBNull and text values do not match DateTime and are skipped; I would rather not parse text, because its culture is unknown. It still has to be checked that the service's dates arrive as DateTime values and that their time reaches the cells. Tests should pin down the all-midnight, single-timed-value, only-DBNull and missing-column cases, plus a field with an explicit format over timed data.

@@ -91,7 +91,8 @@
                 try
                 {
                     // An explicit field format takes precedence. Date fields without one fall back
-                    // to the current culture's short date pattern.
+                    // to the current culture's short date pattern, with the time added when the
+                    // column's values carry one.
                     if (field?.Format != null)
                     {
                         if (col.DataBodyRange != null)
@@ -102,7 +103,7 @@
                     }
                     else if (field != null && field.Type.IsDate())
                     {
-                        col.DataBodyRange.TrySetFormat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+                        col.DataBodyRange.TrySetFormat(GetDefaultDateFormat(mergedModel.DT, name));
                     }
                 }
                 catch (Exception ex)
@@ -114,6 +115,34 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the format for a date column whose field defines none: the current culture's
+        /// short date pattern, followed by hours and minutes when at least one value in the column
+        /// has a time of day. A column that is not in the table gets the short date pattern.
+        /// </summary>
+        static string GetDefaultDateFormat(DataTable tbl, string columnName)
+        {
+            // Fixed 24-hour form: the culture's own time pattern may contain "tt", which is not
+            // how Excel number formats mark AM/PM.
+            const string timeSuffix = " hh:mm";
+
+            var dateFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            if (!tbl.Columns.Contains(columnName))
+            {
+                return dateFormat;
+            }
+
+            foreach (DataRow row in tbl.Rows)
+            {
+                // Empty cells (DBNull) and text values do not match and are skipped.
+                if (row[columnName] is DateTime value && value.TimeOfDay != TimeSpan.Zero)
+                {
+                    return dateFormat + timeSuffix;
+                }
+            }
+            return dateFormat;
         }
 
         void RenameAndOrderColumns(DataTable tbl, DrillDownContext drillDownContext, TemplateTable template = null)
